Two result tests check less than they claim. The interstitial test only ever sees the first three results, so it cannot tell "every third" from "once". The second lobby trip only checks the best score, not whether a worse run still lowers other saved progress.

The interstitial theory sends ResultCall three times in a row and expects only the third to print "[interstitial]". It expects none when AdsTicket is 1. That pins the first show but says nothing about what follows. Suppose the counter never resets after it fires, or it sticks at the trigger value and fires on every later result. In either case the first three results still give false, false, true and the test passes. The name promises every third result, so the sequence has to run past one full cycle. With six results the expected pattern becomes false, false, true, false, false, true when ads are on. With ads removed it stays all false. A counter that fires only once would give true at position three and false at six. A counter that sticks would give true at positions four to six. Both now fail.

The lobby test plays a second game from checkpoint 105 and misses there. The result label shows 105. After GoLobby it only asserts that the best score stays 106 and that the game-over count is 2. GoLobby also writes the mode stage and the unlock level, and the result sets the new-record flag. None of these are checked on the worse run. A GoLobby that simply overwrites getMyModeAchiveStage(1) with 105 would pass unnoticed. So would a result that raises the new-record flag for a score below the best.

I'm not adding a separate test for these cases. The existing flow already sets up the exact state: best 106, unlock STANDARD, and a worse result of 105. So I extend it. Before the lobby tap, getNewRecord should be false. After it, getMyModeAchiveStage(1) should still be 106 and getUnlockMode should still be (int)Mode.STANDARD. I leave the leaderboard dictionary alone. Whether a lower score is re-reported there is a reporting detail, not saved progress.

The comment on the interstitial test has to describe six results and the reset after each show. I keep the expected flag in a local so the six-element array stays readable.

@@ -100,10 +100,11 @@
 	{
 		var game = Play(1);
 		Data.SetAdsTicket(adsRemoved);
-		// Of three results in a row, only the third prints an interstitial, and with AdsTicket set
-		// to 1 none does.
-		var shows = Enumerable.Range(0, 3).Select(i => Printed(() => Engine.Send(game, "ResultCall")).Contains("[interstitial]")).ToList();
-		Assert.Equal(new[] { false, false, shown == 1 }, shows);
+		// Of six results in a row, only the third and the sixth print an interstitial, so the
+		// count starts over after each show, and with AdsTicket set to 1 none does.
+		var shows = Enumerable.Range(0, 6).Select(i => Printed(() => Engine.Send(game, "ResultCall")).Contains("[interstitial]")).ToList();
+		bool third = shown == 1;
+		Assert.Equal(new[] { false, false, third, false, false, third }, shows);
 	}
 
 	[Fact]
@@ -138,8 +139,13 @@
 		Wait(0.3f);
 		Miss();
 		Assert.Contains("ResultInfoLabels0: 105", Show());
+		// 105 is below the best of 106, so it is no new record, and going back to the lobby
+		// lowers neither the mode's achieved stage nor the unlock.
+		Assert.False(Data.getNewRecord());
 		Tap("ResultPupManager.GoLobby");
 		Assert.Equal(106, Data.getBestScore());
+		Assert.Equal(106, Data.getMyModeAchiveStage(1));
+		Assert.Equal((int)Mode.STANDARD, Data.getUnlockMode());
 		Assert.Equal(2, Data.getGameOverTotalCount());
 	}
 
